Each non-recurring row of the cash flow projection carries its payment terms: discount percent, discount days, net days, pre-tax amount and the discount-before-tax flag. The row only hands these back raw, so every consumer has to work out for itself when cash moves and how much. We want the row to answer that: due date, last discount day, discount and discounted amount, amount payable on a given day, days left until due, and whether the cash falls inside a period, with or without taking the discount. Cash payments ignore terms, undated rows yield no dates, and existing values and equality stay unchanged.

The row already has nearly everything needed to say when money moves. It has a nullable transaction date, DiscPer as a percentage, DiscDay and NetDay as day counts, PreTaxAmt, a cash flag and DiscBeforeTax. The accessors around those values do nothing except return and assign fields. For a cash flow projection, the raw terms are only half an answer; the useful half is a date and an amount.

Without that answer on the row, whoever uses it has to repeat the same arithmetic and settle the same small questions: which amount the percentage applies to, whether the last discount day counts, and what zero days means. Two consumers that settle those questions differently would show two different projections for one transaction. The comment by DiscDay already says that 0 means unset, which is exactly the kind of rule that gets lost when the calculation lives elsewhere.

I want the rules next to the values they interpret. HasDiscountTerms follows DiscPer, DiscountDate follows DiscDay, DueDate follows NetDay, DiscountBase follows PreTaxAmt, and DiscountAmount and DiscountedAmount follow DiscBeforeTax. The questions that take an argument, such as a payment day or a reporting period, go into a region of their own at the end of the class.

The main alternative is to compute these once and keep them in fields when the row is loaded. I reject that because the properties are settable, and I know that the domain entity assigns Amount through this object. A stored discounted amount would go stale after such an assignment. Working the values out on each read costs a few comparisons and a multiplication, and it adds no instance state. The class is marked Serializable, so not adding instance fields also keeps its serialised content as it is.

Another option is to put the calculation in the domain entity, which reads most of the raw terms through this object. That is defensible, but the facts about defaults and units are written down here, and the calculation needs nothing beyond the row's own values. The entity can expose the results later by passing them through, as it does with the other members. Nothing it reads today changes.

Take a row dated 5 March 2024 with an Amount of 113, a PreTaxAmt of 100, a DiscPer of 2, a DiscDay of 10 and a NetDay of 30. Today it yields precisely those numbers and no more. With the new members, DiscountDate is 15 March 2024 and DueDate is 4 April 2024. If DiscBeforeTax is true, the base is 100, the discount is 2.00 and the discounted amount is 111.00. If it is false, the base is 113, the discount is 2.26 and the discounted amount is 110.74.

The same row answers the question about a payment day. GetAmountPayable for 15 March gives the discounted figure, because the last discount day is included, and for 16 March it gives 113. A time of day must not disturb this, so both the transaction date and the argument are cut down to whole days before they are compared. A payment at four in the afternoon on 15 March still earns the discount.

Zero needs care. A discount percent without days, or days without a percent, is not a usable term, so HasDiscountTerms requires both to be above zero. A NetDay of 0 makes the transaction due on its own date, which is the cautious reading of an unset term. Such a row may still carry a ten-day discount, and then the discount date lies after the due date. I leave that as the data states it and do not invent a correction.

Cash payments are the other special case. When IsCash is true the money moves on the transaction date, so the net days are ignored and no discount applies. If the example row were a cash payment, its due date would be 5 March 2024, its DiscountDate would be null and its discounted amount would remain 113. I note this beside IsCash as well, since that flag now affects how the terms are read.

An undated row cannot have a due date or a discount date, so both come back null. GetDaysUntilDue is null too, and IsProjectedWithin is false for every period. GetAmountPayable falls back to the full amount, because there is no window in which the payment could land. GetProjectedAmount with the discount requested still gives the discounted figure, since it states an amount under a chosen policy and says nothing about a day. That difference is deliberate, and a caller placing cash in periods will look at the date first.

Rounding is the least obvious choice. I round the discount to two decimals with halves away from zero, so a base of 12.50 at 1 percent gives 0.13, where the default rounding of Math.Round would give 0.12. Negative amounts mirror this and give -0.13. The discounted amount is rounded again after the subtraction to remove binary residue, while a row without discount terms returns Amount untouched. Two decimals is probably right for the currencies involved, but a currency with a different minor unit would still have to be checked.

I deliberately stay away from currency conversion. All the amounts come back in whatever currency Amount is in, and the class remarks say so. Bringing an exchange rate into it would raise separate questions about direction and missing rates, and mixing those with payment terms would make both harder to trust.

Equality needs no new comparison. Every derived value is a function of the stored members, so two rows whose seventeen stored members match must also agree on their dates and discounts. The comment above the final return speaks of all members, which becomes inaccurate once the class has derived ones, so I reword it. The date comment is extended for the same reason, to say that derived dates are null when the transaction date is.

Tests should pin the example row with DiscBeforeTax both ways, the last discount day and the day after it, and a payDate with a time of day. They should also cover zero net days, a percent without days, a cash row, an undated row, a negative amount and the 12.50 rounding case. For periods, both end days should count, and the example row should move from an April period to a March one when the discount is taken. One more test should assign Amount after reading DiscountedAmount and confirm that the next read follows the new value.

@@ -8,8 +8,15 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
-    /// Data holder object of CashFlowProjRptNonRecurData.
+    /// Data holder object of CashFlowProjRptNonRecurData. Besides the values read for the row,
+    /// it works out what the payment terms mean for the projection: when the transaction falls
+    /// due, until when its discount can be taken, and how much cash moves in each case.
     /// </summary>
+    /// <remarks>
+    /// The values derived from the terms are worked out on every read and never stored, so they
+    /// always follow the current values of the row. Derived amounts are in the same currency as
+    /// Amount.
+    /// </remarks>
     /// <seealso cref="Sage.DALRONO.ACS.Framework.DataAccess.TransientDHO">TransientDHO</seealso>
     [Serializable]
     public class CashFlowProjRptNonRecurDataDHO : TransientDHO
@@ -23,7 +30,8 @@
         ///	<value>DateTime</value>
         public DateTime? Date
         { 
-            // Null when the transaction has no date.
+            // Null when the transaction has no date. The dates derived from the terms are then
+            // null as well.
             get { return m_dtDate; }
             set { m_dtDate = value; }
         }
@@ -68,9 +76,20 @@
         ///	<value>double</value>
         public double DiscPer
         { 
-            // Kept as a double percentage, as stored in the row.
+            // Kept as a double percentage, as stored in the row, so 2 stands for 2 percent.
             get { return m_dDiscPer; }
             set { m_dDiscPer = value; }
+        }
+
+        ///	<summary>
+        ///	Indicates if the transaction carries a usable discount for early payment 
+        ///	</summary>
+        ///	<value>bool</value>
+        public bool HasDiscountTerms
+        {
+            // A percentage without days, or days without a percentage, is not a usable term.
+            // Cash payments are settled at once, so terms never apply to them.
+            get { return !m_bIsCash && m_dDiscPer > 0 && m_nDiscDay > 0; }
         }
 
         ///	<summary>
@@ -85,6 +104,15 @@
         }
 
         ///	<summary>
+        ///	Last day on which the discount can be taken 
+        ///	</summary>
+        ///	<value>DateTime, null without a transaction date or discount terms</value>
+        public DateTime? DiscountDate
+        {
+            get { return HasDiscountTerms ? AddTermDays(m_nDiscDay) : null; }
+        }
+
+        ///	<summary>
         ///	Net Day on the transaction 
         ///	</summary>
         ///	<value>int</value>
@@ -95,6 +123,16 @@
         }
 
         ///	<summary>
+        ///	Day on which the full amount falls due 
+        ///	</summary>
+        ///	<value>DateTime, null without a transaction date</value>
+        public DateTime? DueDate
+        {
+            // Cash moves on the transaction date itself, whatever the net days say.
+            get { return AddTermDays(m_bIsCash ? 0 : m_nNetDay); }
+        }
+
+        ///	<summary>
         ///	Pre Taxed Amount 
         ///	</summary>
         ///	<value>double</value>
@@ -102,6 +140,16 @@
         { 
             get { return m_dPreTaxAmt; }
             set { m_dPreTaxAmt = value; }
+        }
+
+        ///	<summary>
+        ///	Amount that the discount percent applies to 
+        ///	</summary>
+        ///	<value>double</value>
+        public double DiscountBase
+        {
+            // The flag decides whether tax is part of the discounted amount.
+            get { return m_bDiscBeforeTax ? m_dPreTaxAmt : m_dAmount; }
         }
 
         ///	<summary>
@@ -152,6 +200,7 @@
         ///	<value>bool</value>
         public bool IsCash
         {
+            // When true, the discount and net terms are ignored in the derived dates and amounts.
             get { return m_bIsCash; }
             set { m_bIsCash = value; }
         }
@@ -175,6 +224,38 @@
         { 
             get { return m_bDiscBeforeTax; }
             set { m_bDiscBeforeTax = value; }
+        }
+
+        ///	<summary>
+        ///	Discount granted when the transaction is paid early 
+        ///	</summary>
+        ///	<value>double, 0 without discount terms</value>
+        public double DiscountAmount
+        {
+            get
+            {
+                if (!HasDiscountTerms)
+                    return 0;
+
+                // Takes the sign of the base, so a negative transaction has a negative discount.
+                return RoundAmount(DiscountBase * m_dDiscPer / PERCENT_DIVISOR);
+            }
+        }
+
+        ///	<summary>
+        ///	Transaction Amount less the discount for early payment 
+        ///	</summary>
+        ///	<value>double, the unchanged Amount without discount terms</value>
+        public double DiscountedAmount
+        {
+            get
+            {
+                if (!HasDiscountTerms)
+                    return m_dAmount;
+
+                // Rounded again, because subtracting doubles can leave a binary residue.
+                return RoundAmount(m_dAmount - DiscountAmount);
+            }
         }
 
         ///	<summary>
@@ -287,6 +368,16 @@
         ///	Used for tracking the currencies 
         ///	</summary>
         private int m_nTrDtId = 0;
+
+        ///	<summary>
+        ///	Turns the stored discount percentage into a fraction 
+        ///	</summary>
+        private const double PERCENT_DIVISOR = 100;
+
+        ///	<summary>
+        ///	Number of decimals kept in amounts derived from the discount terms 
+        ///	</summary>
+        private const int AMOUNT_DECIMALS = 2;
 
 
 
@@ -340,7 +431,8 @@
                 m_nTrDtId != castObj.m_nTrDtId)
                 return false;
 
-            // Reached only when all seventeen members matched.
+            // Reached only when all seventeen stored members matched. The values derived from
+            // the terms depend on nothing else, so they match too.
             return true;
 
         }
@@ -348,6 +440,131 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        #endregion
+
+        #region Payment terms helpers
+
+        /// <summary>
+        /// Determines whether a payment on the given day still earns the discount.
+        /// </summary>
+        /// <param name="payDate">Day of the payment. The time of day is ignored.</param>
+        /// <returns>
+        /// True up to and including the last discount day. False after it, and always false
+        /// without a transaction date or discount terms.
+        /// </returns>
+        public bool IsDiscountOpen(DateTime payDate)
+        {
+            DateTime? discountDate = DiscountDate;
+
+            return discountDate.HasValue && payDate.Date <= discountDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the amount that settles the transaction when it is paid on the given day.
+        /// </summary>
+        /// <param name="payDate">Day of the payment. The time of day is ignored.</param>
+        /// <returns>
+        /// The discounted amount while the discount is open. Otherwise, the full amount.
+        /// </returns>
+        public double GetAmountPayable(DateTime payDate)
+        {
+            return IsDiscountOpen(payDate) ? DiscountedAmount : m_dAmount;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day until the transaction falls due.
+        /// </summary>
+        /// <param name="asOfDate">Day to count from. The time of day is ignored.</param>
+        /// <returns>
+        /// Days left, negative when the transaction is overdue, or null when it has no date.
+        /// </returns>
+        public int? GetDaysUntilDue(DateTime asOfDate)
+        {
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+                return null;
+
+            return (dueDate.Value - asOfDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the day on which the cash is projected to move.
+        /// </summary>
+        /// <param name="takeDiscount">
+        /// True to project payment on the last discount day where there is a discount. False to
+        /// project payment on the due date.
+        /// </param>
+        /// <returns>The projected day, or null when the transaction has no date.</returns>
+        public DateTime? GetProjectedDate(bool takeDiscount)
+        {
+            // Rows without a discount fall back to the due date, so they stay in the projection.
+            if (takeDiscount && HasDiscountTerms)
+                return DiscountDate;
+
+            return DueDate;
+        }
+
+        /// <summary>
+        /// Gets the amount of cash that is projected to move.
+        /// </summary>
+        /// <param name="takeDiscount">
+        /// True to project the discounted amount where there is a discount. False to project the
+        /// full amount.
+        /// </param>
+        /// <returns>The projected amount, in the same currency as Amount.</returns>
+        public double GetProjectedAmount(bool takeDiscount)
+        {
+            return takeDiscount ? DiscountedAmount : m_dAmount;
+        }
+
+        /// <summary>
+        /// Determines whether the cash is projected to move within a period.
+        /// </summary>
+        /// <param name="startDate">First day of the period, included</param>
+        /// <param name="endDate">Last day of the period, included</param>
+        /// <param name="takeDiscount">
+        /// True to project payment on the last discount day where there is a discount
+        /// </param>
+        /// <returns>
+        /// True if the projected day lies in the period. False otherwise, and always false when
+        /// the transaction has no date.
+        /// </returns>
+        public bool IsProjectedWithin(DateTime startDate, DateTime endDate, bool takeDiscount)
+        {
+            DateTime? projectedDate = GetProjectedDate(takeDiscount);
+            if (!projectedDate.HasValue)
+                return false;
+
+            return projectedDate.Value >= startDate.Date &&
+                projectedDate.Value <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Adds a number of term days to the transaction date.
+        /// </summary>
+        /// <param name="days">Day count of the term, 0 when unset</param>
+        /// <returns>The resulting day without a time, or null when there is no date.</returns>
+        private DateTime? AddTermDays(int days)
+        {
+            if (!m_dtDate.HasValue)
+                return null;
+
+            DateTime transDate = m_dtDate.Value.Date;
+
+            // An unset term leaves the transaction date itself.
+            return days > 0 ? transDate.AddDays(days) : transDate;
+        }
+
+        /// <summary>
+        /// Rounds a derived amount, with halves going away from zero.
+        /// </summary>
+        /// <param name="amount">Amount to round</param>
+        /// <returns>The rounded amount.</returns>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         #endregion
